The engine's built-in settings (count limits, file size limits, file name separators and operation names) exist only as constants in code. When someone investigates a problem with column growth or file naming, a log cannot show which values that build uses, so they have to find the matching source first.

Please make these settings available as readable text, with large numbers easy to read and separators clearly delimited, and make it possible to send that text to the standard .NET trace output on request. No existing value or name may change, and nothing should be logged unless asked for.

The settings are plain constants and two static arrays, and there is no way to get them out as text. `Rows` is written as `100 * 1000 * 1000` and `BulkSize` as `1000 * 100`, which is fine for someone reading the source but useless to someone holding only a log. Because `const` values are compiled into the code that uses them, a running process also gives no natural moment at which they would appear. The need is therefore a description that the code can produce itself, built from the same constants the engine uses.

I want each group of settings to describe itself next to its own declarations. `DescribeCounts` sits right after `BulkSize`, `Filename` and `Operations` each get a `Describe` method, and `DescribeFileSize` follows `FreeSpaceToAdd`. Someone who adds a constant to one of these groups then has the text to extend a few lines away. One big format string at the bottom of the class would be shorter, but it would be easier to forget when a group changes.

On top of those sits `Const.Describe`, which joins the four lines with `Environment.NewLine`, and `TraceSettings`, which passes the result to `Trace.TraceInformation`. I keep the two separate so that code which already has its own log, or wants to attach the settings to an error report, can take the string without going through trace listeners. `TraceInformation` also marks the message as informational, so listeners that filter by severity can drop it, which a plain `Trace.WriteLine` would not allow as directly.

An obvious alternative is to write the trace from a static constructor so that it happens by itself. I reject that for two reasons. Reading a `const` does not trigger type initialization, so the message would appear at an unpredictable time or never. It would also produce output in host applications that did not ask for it. An explicit method avoids both, at the price that some startup or support code still has to call `TraceSettings`. That call belongs outside this class, and until it exists nothing new is written anywhere.

Formatting needs some care, because the point is that a person reads the numbers. At present `Rows` has the value 100000000 and no textual form at all. With the new lines the counts text ends in `Rows=100,000,000; BulkSize=100,000`. I use the `N0` format for the grouping and `CultureInfo.InvariantCulture` so that the separator is always a comma. Otherwise the same build would log differently on a German and an English machine, and comparing two logs would become annoying. Since commas now appear inside the numbers, the settings within a line are separated by semicolons.

The file name line has a different difficulty: its values are punctuation. `MultiColumnSeparator` is `#`, and `TableSeparator` is written as `"\\"` in source, which is a single backslash at run time. Printed bare, a backslash next to other text is easy to misread, so each value is put in single quotes and the line begins `File names: MultiColumnSeparator='#'; TableSeparator='\'`. The same line also carries `Paths.Data` and `Paths.ColumnExt`, because a person checking how a column's file is named probably wants those together with the separators.

For operations, the useful fact is which names the engine reserves internally and which it treats as aggregates. `Operations.Describe` joins the `Internal` and `Aggregate` arrays as they are, so the internal part starts with `Projection, IndexValues` and the aggregate part ends with `StdP, Std`. The arrays are `static readonly`, which protects the reference but not the elements. If some code were to overwrite an element, the text would show the current content, and for a diagnostic that is the right behaviour. The method only reads them, so their order and content stay as declared.

I deliberately leave units out of the output. `MinFileSizeForAddingFreeSpace` is compared with a file size, so it is probably in bytes, and `FreeSpaceToAdd` probably is too, but the declarations do not say so outright. A log line that states a wrong unit would be worse than one that states the constant's name. `Trace.TraceInformation` is also a conditional method, so if the assembly is built without the `TRACE` symbol, `TraceSettings` does nothing, while `Describe` still returns its text.

A test should pin down that `Const.Describe` returns exactly four lines, and that it contains `Rows=100,000,000`, `FreeSpaceToAdd=10,000` and the quoted backslash. It should run once with the current culture set to one that groups digits with a dot, since that is the case that breaks if the invariant culture is ever dropped. A second test can register a trace listener, call `TraceSettings` and check that the same text arrives, and that calling `Describe` alone sends nothing to the listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace C1.DataEngine
 {
@@ -22,6 +24,16 @@
         //  read/write count paras
         public const int BulkSize = 1000 * 100;
 
+        /// <summary>
+        /// One line with the count limits, for diagnostic output.
+        /// </summary>
+        private static string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Counts: MinCount={0:N0}; DoubleMaxCount={1:N0}; AutoResizeStepInPercent={2}; Rows={3:N0}; BulkSize={4:N0}",
+                MinCount, DoubleMaxCount, AutoResizeStepInPercent, Rows, BulkSize);
+        }
+
         #endregion
 
         #region --- Captions in code ---
@@ -34,6 +46,16 @@
             /// </summary>
             public const string MultiColumnSeparator = "#";
             public const string TableSeparator = "\\";
+
+            /// <summary>
+            /// One line with the parts of file names, quoted because some are only punctuation.
+            /// </summary>
+            internal static string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "File names: MultiColumnSeparator='{0}'; TableSeparator='{1}'; Data='{2}'; ColumnExt='{3}'",
+                    MultiColumnSeparator, TableSeparator, Paths.Data, Paths.ColumnExt);
+            }
         }
 
         #endregion
@@ -51,6 +73,15 @@
 
             public static readonly string[] Internal = { Projection, IndexValues, IndexOids, Grouping, String, UniqueString };
             public static readonly string[] Aggregate = { "Sum", "Avg", "First", "Last", "Count", "Max", "Min", "VarP", "Var", "StdP", "Std" };
+
+            /// <summary>
+            /// One line with the known operation names, for diagnostic output.
+            /// </summary>
+            internal static string Describe()
+            {
+                return "Operations: Internal=" + string.Join(", ", Internal) +
+                    "; Aggregate=" + string.Join(", ", Aggregate);
+            }
         }
 
         #endregion
@@ -79,6 +110,37 @@
         /// </summary>
         internal const long MinFileSizeForAddingFreeSpace = 1000;
         internal const long FreeSpaceToAdd = 10000;
+
+        /// <summary>
+        /// One line with the file size limits, for diagnostic output.
+        /// </summary>
+        private static string DescribeFileSize()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "File size: FileSize={0:N0}; MinFileSizeForAddingFreeSpace={1:N0}; FreeSpaceToAdd={2:N0}",
+                FileSize, MinFileSizeForAddingFreeSpace, FreeSpaceToAdd);
+        }
+        #endregion
+
+        #region --- Diagnostics ---
+
+        /// <summary>
+        /// The built-in settings as text, one line per group.
+        /// </summary>
+        internal static string Describe()
+        {
+            return string.Join(Environment.NewLine,
+                new[] { DescribeCounts(), Filename.Describe(), Operations.Describe(), DescribeFileSize() });
+        }
+
+        /// <summary>
+        /// Writes the built-in settings to the trace listeners. Nothing is written unless this is called.
+        /// </summary>
+        internal static void TraceSettings()
+        {
+            Trace.TraceInformation(Describe());
+        }
+
         #endregion
     }
 }
